The generate tests check checksum bytes only where someone has copied the finished frame into the test by hand: the single read of holding registers. When the field order changes, only the bytes before the checksum are checked. The frames for single-register writes and input-register reads, and the frames of a second slave, are never checked at all. The tests should recompute CRC16 themselves and confirm that every frame whose checksum is fixed when the script is generated carries the right bytes, in both error-handling layouts. They should also confirm that the Script tab's query line matches the frame the script sets.

The tests build a tree with one NetworkController, add commands through Helpers.AddCommand and call OnGenerateScript through Generate. Every checksum they check is a literal. ReadHoldingRegisters_GivesTheModbusFrameInTheScriptTab expects "0xC4,0x0B" after 01 03 00 00 00 02. The Checksum theory expects the same six bytes followed by one of four trailers. That pins the generator to one frame. It says nothing about whether the checksum is taken over the right bytes in any other case.

Frame_FollowsColNrNotListOrder shows the gap most clearly. It swaps the ColNr of the two words and then asserts only the prefix "setBuffer(q1,0x01,0x03,0x00,0x02,0x00,0x00,". The trailing comma stops the check right where the checksum starts. If the generator ordered the data by ColNr but computed the CRC over the list order, which is the old order, the test would still pass. The multi-command tests have the same blind spot. The Separate test adds a 0x06 write and a 0x04 read on slave 2, but it only looks at section rows and never at a frame.

Writing more literals is the obvious fix, but it scales badly. Each one has to be worked out by hand, and a wrong literal looks no different from a wrong generator. The Modbus CRC16 is small and well defined, so I would rather compute it in the test file itself. The literal that already exists then becomes a check of the reference: the test CRC of 01 03 00 00 00 02 must give C4 0B, low byte first, exactly as the existing assertion expects. Once that holds, the reference can check any frame without anyone computing bytes by hand.

The reference is the usual one. It starts at 0xFFFF, XORs in each byte, and runs eight shift steps with the reflected polynomial 0xA001. It returns the low byte and then the high byte. It takes a count so that a caller can hash everything except the trailing two bytes of a frame without copying the array. I will pin it with its own fact on two inputs. The read frame must give { 0xC4, 0x0B }. An empty input must give { 0xFF, 0xFF }, because the loop never runs and the initial value comes back unchanged. I am leaving the BCC rules alone. The theory's three trailers fit more than one formula, and I will not build a reference on a guess.

To use the reference, the tests need the frame as bytes. Every setBuffer line in the existing assertions has the form "setBuffer(qN," followed by comma-separated 0x.. bytes and ending with ");". So a helper can find the first line that starts with "setBuffer(" plus the query name plus a comma, cut off the prefix and the two closing characters, and convert each piece with Convert.ToByte(piece, 16). That overload accepts the 0x prefix, so System is enough and no import is needed. The comma in the prefix keeps q1 from matching q10. The script is split on '\n' only, and that is safe: the first test already shows that OnGenerateScript returns \n line ends and that only the box may use \r\n.

A second small helper recomputes the CRC over all bytes except the last two and compares the result with those two. With these helpers in place, Frame_FollowsColNrNotListOrder can take the generated script and keep its prefix assertion unchanged. It then also requires the frame to be eight bytes long and to carry the CRC of 01 03 00 02 00 00, the reordered bytes. Under the present lines, a generator that hashed the list order would pass. Under the new lines it fails, because the tail would be C4 0B while the reference gives the CRC of the reordered bytes.

The first test also asserts the panel label text in full. I will add a check that ties the label to the script. The label's first line must be "Query:    " followed by the bytes of q1, each written with X2 and joined by single spaces. For the read this gives "Query:    01 03 00 00 00 02 C4 0B", the same as the literal already asserted. The new check fails if the label and the setBuffer line ever come from different computations and drift apart.

For QueryRegister_IsLoadedFromMemoryAndItsChecksumRecomputed, the existing Contains shows eleven bytes before the checksum: 01 10 00 00 00 02 04 00 00 00 00. loadMem(q1,7,0x0000,4) overwrites bytes 7 to 10, so the data words do sit at the end of those eleven. With the CRC16 rule, the frame must be thirteen bytes long. That is worth pinning, because setChecksum writes over the last two bytes at run time and relies on room being left for them. I will not assert the values of those two bytes. The frame's checksum is recomputed at run time, and the bytes written at generation may be placeholders.

That distinction shapes the main new test. It is a theory over "Simple" and "Separate" that adds the same three commands as the Separate test: 0x03 on slave 1, 0x06 on slave 1 and 0x04 on slave 2. It collects the names of every query that has a setBuffer line. It expects three, one per command, which matches the Separate test's one RUN section per command and its sends on q names. The frames' second bytes, sorted, must be 0x03, 0x04 and 0x06, because a Modbus frame puts the function code right after the address. I am deliberately not asserting the address byte. The meaning of the slave argument to AddCommand is defined elsewhere, and the function code is enough to show that each command produced its own frame.

For the CRC check itself, the test skips any query that also has a "setChecksum(qN," line. Such a frame is fixed just before it is sent, so what generation writes for it is not a promise. The 0x06 write probably falls in that group, since it most likely loads its value from memory the way the 0x10 write does. Every other frame must carry the reference CRC of its own bytes. To keep the skip from hiding everything, the test counts the frames it checked and requires at least two. The QueryRegister comment contrasts the read with the loaded write, which indicates that the reads do not recompute their checksum. So the 0x03 and 0x04 frames probably both have their checksum fixed at generation.

Running the theory under both layouts matters. Separate emits one RUN/ERROR pair per command, and the frames could be built along a different path from the Simple script's. The Separate test shows that the layout moves rows around. The theory makes sure it does not change the bytes of a frame.

Nothing here changes what is already asserted. Every existing Contains, Equal and Single stays as it is. The only existing assertion I reshape is the Frame_FollowsColNrNotListOrder Contains, which now takes a stored script instead of a direct call, with the same expected text. The opening file comment describes how the tests read the returned text, so I will extend it with a sentence saying that frames are also parsed back out of the setBuffer lines and their CRC16 recomputed in the test. The helpers sit next to Row, which is already the file's own place for reading the script back.

Edge cases are limited. If a generated line is malformed, for example with a missing ");" or a byte that is not hex, Convert.ToByte throws and the test fails with that exception. That is acceptable, because malformed output is a failure anyway. If no setBuffer line exists for a query, First throws, but the theory only takes names from lines that exist. The expected byte arrays are compared with Assert.Equal on arrays, which xUnit compares element by element, so a mismatch reports the differing position.

@@ -4,6 +4,8 @@
  * Helpers.AddCommand and calls OnGenerateScript through Generate. The assertions read the returned
  * text, which is either the script or a message, and compare it with what the boxes and panel show
  * afterwards. Selecting tree nodes then drives m_cmdIndex and the frame label placed in the panel.
+ * Frames are also read back out of their setBuffer lines and their CRC16 bytes recomputed here, so
+ * that checksums a test does not spell out as literals are still checked.
  */
 using System;
 using System.Linq;
@@ -61,6 +63,47 @@
 		static int Row(string script, string line)
 		{
 			return script.Split('\n').ToList().IndexOf(line) + 1;
+		}
+
+		/// <summary>
+		/// Gives the bytes of the first setBuffer line for query, checksum included.
+		/// </summary>
+		static byte[] Frame(string script, string query)
+		{
+			string prefix = "setBuffer(" + query + ",";
+			string line = script.Split('\n').First(l => l.StartsWith(prefix));
+			return line.Substring(prefix.Length, line.Length - prefix.Length - 2).Split(',')
+				.Select(b => Convert.ToByte(b, 16)).ToArray();
+		}
+
+		/// <summary>
+		/// Reference Modbus CRC16 over the first count bytes of data, low byte first.
+		/// </summary>
+		static byte[] Crc16(byte[] data, int count)
+		{
+			ushort crc = 0xFFFF;
+			for (int i = 0; i < count; i++)
+			{
+				crc ^= data[i];
+				for (int bit = 0; bit < 8; bit++)
+					crc = (crc & 1) != 0 ? (ushort)((crc >> 1) ^ 0xA001) : (ushort)(crc >> 1);
+			}
+			return new[] { (byte)(crc & 0xFF), (byte)(crc >> 8) };
+		}
+
+		/// <summary>
+		/// Checks that the last two bytes of frame are the CRC16 of the bytes before them.
+		/// </summary>
+		static void AssertCrcTail(byte[] frame)
+		{
+			Assert.Equal(Crc16(frame, frame.Length - 2), frame.Skip(frame.Length - 2).ToArray());
+		}
+
+		[Fact]
+		public void Crc16Reference_ReproducesTheBytesOfTheReadFrame()
+		{
+			Assert.Equal(new byte[] { 0xC4, 0x0B }, Crc16(new byte[] { 0x01, 0x03, 0x00, 0x00, 0x00, 0x02 }, 6));
+			Assert.Equal(new byte[] { 0xFF, 0xFF }, Crc16(new byte[0], 0));
 		}
 
 		[Fact]
@@ -84,6 +127,9 @@
 			Assert.Contains(m_script, m_panel.Controls.Cast<Control>());
 			Assert.Equal("Query:    01 03 00 00 00 02 C4 0B\nResponse: 01 03 04 xx xx xx xx CRC16",
 				m_panel.Controls.OfType<Label>().Single().Text);
+			// The label's query line is the frame the script sets, byte for byte.
+			Assert.Equal("Query:    " + string.Join(" ", Frame(script, "q1").Select(b => b.ToString("X2"))),
+				m_panel.Controls.OfType<Label>().Single().Text.Split('\n')[0]);
 			m_tree.SelectedNode = m_tree.Nodes[0];
 			Assert.Equal("", m_tree.m_cmdIndex);
 		}
@@ -97,7 +143,12 @@
 			q.Q_WordList[0].ColNr = "3";
 			q.Q_WordList[1].ColNr = "2";
 
-			Assert.Contains("setBuffer(q1,0x01,0x03,0x00,0x02,0x00,0x00,", Generate("Simple"));
+			string script = Generate("Simple");
+			Assert.Contains("setBuffer(q1,0x01,0x03,0x00,0x02,0x00,0x00,", script);
+			// The checksum is taken over the reordered bytes, not over the list order.
+			byte[] frame = Frame(script, "q1");
+			Assert.Equal(8, frame.Length);
+			AssertCrcTail(frame);
 		}
 
 		[Theory]
@@ -126,6 +177,8 @@
 			// Unlike the read, the query's register bytes come from memory at run time, so
 			// setChecksum follows loadMem and comes before send.
 			Assert.Contains("SECTION_RUN;\nloadMem(q1,7,0x0000,4);\nsetChecksum(q1,CRC16);\nsend(q1);\nreceive(r1,8);", script);
+			// Eleven header and data bytes, then the two CRC16 bytes that setChecksum overwrites.
+			Assert.Equal(13, Frame(script, "q1").Length);
 		}
 
 		[Fact]
@@ -138,6 +191,34 @@
 			Assert.Equal("There are no Commands configured!", Generate("Simple"));
 			Assert.Equal("/* placeholder */", m_script.Text);
 			Assert.Contains("There are no Commands configured!", m_output.Text);
+		}
+
+		[Theory]
+		[InlineData("Simple")]
+		[InlineData("Separate")]
+		public void FixedFrames_CarryTheCrc16OfTheirOwnBytes(string errorHandling)
+		{
+			Helpers.AddCommand(m_tree, m_net, 1, "0x03");
+			Helpers.AddCommand(m_tree, m_net, 1, "0x06");
+			Helpers.AddCommand(m_tree, m_net, 2, "0x04");
+
+			string script = Generate(errorHandling);
+			string[] queries = script.Split('\n').Where(l => l.StartsWith("setBuffer(q"))
+				.Select(l => l.Substring("setBuffer(".Length, l.IndexOf(',') - "setBuffer(".Length)).ToArray();
+			Assert.Equal(3, queries.Length);
+			// Each command sets its own frame, with its function code after the address byte.
+			Assert.Equal(new byte[] { 0x03, 0x04, 0x06 }, queries.Select(q => Frame(script, q)[1]).OrderBy(b => b).ToArray());
+			int checkedFrames = 0;
+			foreach (string q in queries)
+			{
+				// A frame whose checksum is recomputed at run time may carry any bytes until then.
+				if (script.Contains("setChecksum(" + q + ","))
+					continue;
+				AssertCrcTail(Frame(script, q));
+				checkedFrames++;
+			}
+			// At least the two reads are written with their checksum already in place.
+			Assert.True(checkedFrames >= 2);
 		}
 
 		[Fact]
